The downloads queue drifts from its own order while the page is open. Pausing or starting a download leaves it where it was, and a failed one always drops to the very end, so the next full load shuffles the rows. Whenever a download is added or completes, the whole list is swapped for a new one, which resets rows the user is looking at. A load that began before a status change can also bring back the older state. The open queue should always match what a fresh load would show, and rows that have not changed should stay put.

The queue has one defined order: Paused, then Running, then Pending, then Failed, with items of equal status sorted by ascending Date. Only FetchDownloadsWithOrder applies it. The status handler in OnNavigationTo mostly ignores it: Paused and Running set the status on the item and leave its position alone, while Failed moves the item to index Count - 1. The list is therefore correct right after a load and gradually becomes wrong as messages arrive.

A concrete case: the list holds A, Running, dated 10:00; B, Pending, dated 10:05; and C, Pending, dated 10:10. The user pauses B. Today B gets the Paused status and the order stays A, B, C. A load at that moment would give B, A, C, because Paused ranks first. So the row jumps later, when some unrelated download completes or is queued, and the user has no way to connect the jump to the pause.

The Failed branch looks right but is only right when the failing item is also the newest failure. Take R, Running, dated 10:00; P, Pending, dated 10:05; and F, Failed, dated 10:10. When R fails, the present move gives P, F, R. A load gives P, R, F, since R has the earlier Date among the failed items. With the new code, both routes end in P, R, F.

The second weakness is how a reload lands. Completed and Pending both start one, and ReloadAsync assigns a brand new ObservableCollection to Downloads. For a bound list that means every row is rebuilt, even if a single download was added at the bottom. It also throws away live values: progress events write to the item instances in the list, and a reload replaces those instances with whatever the data service returns, which may well lag behind the events.

The third weakness is timing. Only Completed and Pending cancel a load that is still running. If a load has already read its data and a NotDownloaded message then removes an item, the load finishes afterwards and puts the item back. The same applies to a pause that arrives during the first load: the item is not in the list yet, the message is ignored, and the loaded copy may still say Running.

The simplest fix would be to reload on every status message. That would give the right order, but it makes a data read out of every pause and start, and with the present assignment it would rebuild the list even more often. The opposite extreme, never reloading, does not work either, because a Pending message carries only an id as far as this handler uses it, and an item that is not in the list has to come from the data service. So I keep the load for Pending and handle every other status on the item itself.

For the ordering I want a single definition instead of a second one that mimics it. I pull the filter and the two sort keys out of FetchDownloadsWithOrder into OrderQueue, and let MoveToQueuePosition ask that same function where an item belongs. It sorts the current list, finds the item's index and calls Move if the index differs. Sorting the whole list to place one item is more work than a binary search, but a download queue is short, and sharing the rule matters more. Because OrderQueue filters first, the comparer never receives a status outside the four it ranks.

With that in place, Paused, Running and Failed become one branch: set the status if it differs, store x.Reason for a failure, then move the item. The move happens even when the status is already the same, which costs nothing visible when the position is right. Completed joins NotDownloaded and Indeterminate, since in all three cases the item simply leaves the queue and there is nothing to read for that.

Dropping the reload for Completed makes the timing problem more pressing, so I deal with it directly. ReloadAsync marks a load as in flight, and after an in-place change the handler restarts the load if one is running. The restart cancels the older token, so the stale result is never applied. The flag must only be cleared by the load that still counts: a superseded load sees its token cancelled in the finally block and leaves the flag for its successor. A failing fetch also passes through that block, so an exception does not leave the flag set. This relies on the data service already holding the new status when the message arrives, which the present reload on Completed assumes as well.

InitAsync should use the same entry as the handler. Today it borrows the token source created with the field, and if a message has already started a reload, the first load would share that token and the two could not be told apart. Going through RestartReloadAsync gives every load its own token, so the field no longer needs an initial value.

Applying a load becomes a merge. Items missing from the loaded list are removed first, going backwards so the indexes stay valid. Then I walk the loaded order: at step i the first i positions are already final, so inserting or moving to i is always in range. If a new download D is queued behind A, B and C, the present lines build a new collection of four; the merge inserts D at index 3 and leaves the other three rows alone. When the shown list or the loaded one is empty there is nothing to preserve, so I still assign a new collection, and anything bound to Downloads itself is told about the change between empty and filled.

For an item on both sides, the details matter. If the status is equal, I keep the shown Progress, because it comes from the events and is probably at least as recent: an item showing 40 with a stored value of 25 stays at 40, where today it falls back to 25. If the status differs, the loaded Progress is taken, so a failed download that is queued again does not keep its old bar. A failure reason already shown survives a load that has none for a still failed item. If the Date differs, the record has probably been started anew, and I put the loaded instance in its place, since its sort key has changed too.

One thing still has to be checked: the merge copies only Status, Progress and ErrorMessage. If Download has other values that change while an item is queued, a size learned late for example, they would need to be copied too. The rest of the app should notice no difference in shape: the main menu refers to the view model only by type, and the Android activity uses it as its type argument, so the Downloads property and the navigation methods remain what they bind to.

Tests should pin the rule that matters: after any message, the ids in Downloads are in the same order as after a fresh load of the same data. The two examples above cover the pause and the failure. Beyond those, I would assert that a Pending message keeps the same collection and the same item instances when the list is not empty, that Completed removes the item without a call to GetAllDownloadsAsync when no load is running, and that a NotDownloaded message during a held-back load does not let the item return once the older fetch completes.

@@ -2,8 +2,10 @@
  * Keeps a bound list of unfinished downloads (pending, running, paused or failed) in step with the
  * download manager. InitAsync and ReloadAsync load the list from the data service, filtered and
  * ordered by DownloadStatusComparer and then by date. Between OnNavigationTo and OnNavigationFrom,
- * status messages and progress events change single items in place or start a new reload. The item
- * click command asks the user by dialog whether to cancel, remove or re-download the clicked item.
+ * status messages and progress events change single items in place, keeping that same order, or
+ * start a new reload. A reload is merged into the shown list, so unchanged items stay where they
+ * are. The item click command asks the user by dialog whether to cancel, remove or re-download the
+ * clicked item.
  */
 using Peltetix.Plugins.Dialogs.Core.Configs;
 using Peltetix.Plugins.Dialogs.Core.Contracts;
@@ -41,8 +43,9 @@
         IMvxMessenger _messenger => Mvx.Resolve<IMvxMessenger>();
         ObservableCollection<Download> _downloads = new ObservableCollection<Download>();
         /// <summary>
-        /// The setter replaces the whole collection and raises a change, which is how ReloadAsync
-        /// swaps in freshly loaded items.
+        /// The setter replaces the whole collection and raises a change. MergeIntoDownloads uses it
+        /// only when the shown or the loaded list is empty; otherwise the collection is changed in
+        /// place.
         /// </summary>
         public ObservableCollection<Download> Downloads
         {
@@ -108,51 +111,42 @@
         {
             _token = _messenger.SubscribeOnMainThread<DownloadStatusChangedMessage>(async x =>
             {
+                var item = GetItemIfExists(x.DownloadId);
                 switch (x.NewStatus)
                 {
                     // These statuses mean the item is no longer queued, so it is dropped from the
                     // list if present.
                     case DownloadStatus.NotDownloaded:
                     case DownloadStatus.Indeterminate:
-                        var item = GetItemIfExists(x.DownloadId);
+                    case DownloadStatus.Completed:
                         if (item != null)
                             Downloads.Remove(item);
                         break;
+                    // The item stays queued under another status, so it is updated and moved to
+                    // the position a full reload would give it.
                     case DownloadStatus.Paused:
-                        var pausedItem = GetItemIfExists(x.DownloadId);
-                        if (pausedItem != null)
-                            pausedItem.Status = DownloadStatus.Paused;
-                        break;
                     case DownloadStatus.Running:
-                        var runningItem = GetItemIfExists(x.DownloadId);
-                        // Assigns the status only when it differs, so an item that is already
-                        // running is left alone.
-                        if (runningItem != null && runningItem.Status != DownloadStatus.Running)
-                            runningItem.Status = DownloadStatus.Running;
-                        break;
-                    // The failed item is marked and moved to the last position, which matches
-                    // where the comparer's order puts failed items on a full reload.
                     case DownloadStatus.Failed:
-                        var failedItem = GetItemIfExists(x.DownloadId);
-                        if (failedItem != null)
+                        if (item != null)
                         {
-                            failedItem.Status = DownloadStatus.Failed;
-                            failedItem.ErrorMessage = x.Reason;
-                            // move it to bottom
-                            Downloads.Move(Downloads.IndexOf(failedItem), Downloads.Count - 1);
+                            // Assigns the status only when it differs, so an item that already
+                            // has it is left alone.
+                            if (item.Status != x.NewStatus)
+                                item.Status = x.NewStatus;
+                            if (x.NewStatus == DownloadStatus.Failed)
+                                item.ErrorMessage = x.Reason;
+                            MoveToQueuePosition(item);
                         }
                         break;
-                    // These statuses can add an item to the queue or take one out, so the list is
-                    // reloaded. Any reload still in flight is cancelled first, so its older result
-                    // cannot overwrite the newer one.
-                    case DownloadStatus.Completed:
+                    // A pending download may not be in the list yet, so it has to be loaded.
                     case DownloadStatus.Pending:
-                        _currentCts?.Cancel();
-                        _currentCts?.Dispose();
-                        _currentCts = new CancellationTokenSource();
-                        await ReloadAsync(_currentCts.Token);
-                        break;
+                        await RestartReloadAsync();
+                        return;
                 }
+                // A reload that began before this message may still carry the older state, so it
+                // is started again instead of being allowed to undo the change above.
+                if (_isReloadInFlight)
+                    await RestartReloadAsync();
 
             });
             _downloadManager.ProgressChanged += _downloadManager_ProgressChanged;
@@ -166,33 +160,50 @@
             if (item != null)
                 item.Progress = e.Progress;
         }
+        /// <summary>
+        /// Moves a listed item to the index that OrderQueue gives it. The other items are already
+        /// in order, so one move is enough.
+        /// </summary>
+        void MoveToQueuePosition(Download item)
+        {
+            var currentIndex = Downloads.IndexOf(item);
+            var queueIndex = OrderQueue(Downloads).ToList().IndexOf(item);
+            if (queueIndex >= 0 && queueIndex != currentIndex)
+                Downloads.Move(currentIndex, queueIndex);
+        }
         private Download GetItemIfExists(int downloadId)
         {
             return Downloads?.FirstOrDefault(x => x.Id == downloadId);
         }
 
         /// <summary>
-        /// Uses the initial token source created with the field, so this first load can be
-        /// cancelled if a status message starts a reload.
+        /// Starts the first load the same way as a status message does, so either one can
+        /// supersede the other.
         /// </summary>
         protected async override Task InitAsync()
         {
-            await ReloadAsync(_currentCts.Token);
-
-        }
-        /// <summary>
-        /// Keeps only the four queue statuses, which are the only ones the comparer accepts.
-        /// Sorting descending by the comparer gives Paused, then Running, then Pending, then
-        /// Failed; items with the same status are ordered by ascending Date.
-        /// </summary>
-        async Task<IEnumerable<Download>> FetchDownloadsWithOrder()
-        {
-            var downloads = await _dataService.GetAllDownloadsAsync();
+            await RestartReloadAsync();
+
+        }
+        /// <summary>
+        /// The single definition of what the queue holds and in which order, used for full loads
+        /// and for placing single items. Keeps only the four queue statuses, which are the only
+        /// ones the comparer accepts. Sorting descending by the comparer gives Paused, then
+        /// Running, then Pending, then Failed; items with the same status are ordered by ascending
+        /// Date.
+        /// </summary>
+        static IEnumerable<Download> OrderQueue(IEnumerable<Download> downloads)
+        {
             var queueItems = downloads.Where(x=> x.Status == DownloadStatus.Pending || x.Status == DownloadStatus.Running || x.Status == DownloadStatus.Failed || x.Status == DownloadStatus.Paused);
-            var sortedItems = queueItems
+            return queueItems
                 .OrderByDescending(x => x.Status, new DownloadStatusComparer())
                 .ThenBy(x => x.Date);
-            return sortedItems;
+        }
+
+        async Task<IEnumerable<Download>> FetchDownloadsWithOrder()
+        {
+            var downloads = await _dataService.GetAllDownloadsAsync();
+            return OrderQueue(downloads);
         }
 
         /// <summary>
@@ -204,11 +215,28 @@
             _downloadManager.ProgressChanged -= _downloadManager_ProgressChanged;
         }
 
-        CancellationTokenSource _currentCts = new CancellationTokenSource();
+        CancellationTokenSource _currentCts;
+        /// <summary>
+        /// True from the start of a reload until the newest one has ended.
+        /// </summary>
+        bool _isReloadInFlight;
+
+        /// <summary>
+        /// Cancels any reload still in flight, so its older result cannot overwrite the newer one,
+        /// and starts a new reload with its own token.
+        /// </summary>
+        Task RestartReloadAsync()
+        {
+            _currentCts?.Cancel();
+            _currentCts?.Dispose();
+            _currentCts = new CancellationTokenSource();
+            return ReloadAsync(_currentCts.Token);
+        }
+
         /// <summary>
         /// Checks cancellation both before the fetch and after it. A reload that was superseded
-        /// while waiting therefore never assigns Downloads. The continuation runs on the
-        /// synchronization context captured at call time, so Downloads is replaced on that context.
+        /// while waiting therefore never touches Downloads. The continuation runs on the
+        /// synchronization context captured at call time, so Downloads is changed on that context.
         /// </summary>
         private async Task ReloadAsync(CancellationToken cancellationToken)
         {
@@ -216,14 +244,80 @@
             {
                 return;
             }
-            await this.FetchDownloadsWithOrder().ContinueWith(t1 =>
-            {
-                if (cancellationToken.IsCancellationRequested)
+            _isReloadInFlight = true;
+            try
+            {
+                await this.FetchDownloadsWithOrder().ContinueWith(t1 =>
                 {
-                    return;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    MergeIntoDownloads(t1.Result.ToList());
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            finally
+            {
+                // A cancelled reload has a successor, and the flag then belongs to that one.
+                if (!cancellationToken.IsCancellationRequested)
+                    _isReloadInFlight = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings Downloads to the loaded items and their order with single removals, insertions
+        /// and moves, so items that did not change keep their instance and their row.
+        /// </summary>
+        void MergeIntoDownloads(IList<Download> loaded)
+        {
+            // Nothing to preserve, so the collection is simply replaced.
+            if (Downloads == null || Downloads.Count == 0 || loaded.Count == 0)
+            {
+                Downloads = new ObservableCollection<Download>(loaded);
+                return;
+            }
+
+            var loadedIds = new HashSet<int>(loaded.Select(x => x.Id));
+            for (var i = Downloads.Count - 1; i >= 0; i--)
+            {
+                if (!loadedIds.Contains(Downloads[i].Id))
+                    Downloads.RemoveAt(i);
+            }
+
+            // Before each step the first i positions are final, so index i is always valid.
+            for (var i = 0; i < loaded.Count; i++)
+            {
+                var loadedItem = loaded[i];
+                var shownItem = GetItemIfExists(loadedItem.Id);
+                if (shownItem == null)
+                {
+                    Downloads.Insert(i, loadedItem);
+                    continue;
                 }
-                Downloads = new ObservableCollection<Download>(t1.Result);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                var shownIndex = Downloads.IndexOf(shownItem);
+                // Another date changes the sort key, so the loaded instance takes over.
+                if (shownItem.Date != loadedItem.Date)
+                    Downloads[shownIndex] = loadedItem;
+                else
+                    UpdateShownItem(shownItem, loadedItem);
+                if (shownIndex != i)
+                    Downloads.Move(shownIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Progress events write to the shown item, so its progress is kept while the status is the
+        /// same on both sides. A shown failure reason is kept if the loaded failed item has none.
+        /// </summary>
+        static void UpdateShownItem(Download shownItem, Download loadedItem)
+        {
+            if (shownItem.Status != loadedItem.Status)
+            {
+                shownItem.Progress = loadedItem.Progress;
+                shownItem.Status = loadedItem.Status;
+            }
+            if (loadedItem.Status != DownloadStatus.Failed || loadedItem.ErrorMessage != null)
+                shownItem.ErrorMessage = loadedItem.ErrorMessage;
         }
 
         public DownloadsQueueViewModel(IDownloadManager downloadManager, IDataService dataService, IPeltetixDialogService dialogService)
